The order status summary adds up orders in states 0, 1–2 and 3 and returns only those totals. An order in any other state is loaded but lands in no total, and nothing says so. An empty month also looks the same as a month whose totals are really zero. Make each summary call observable through standard .NET tracing: which project and month it covered, how many orders it loaded, and how many were left out, in which states, with a few sample ids. The returned totals must not change, and untraced calls should do no extra counting.

Run loads the current project's orders, optionally for one month, and turns them into an OrdersStatusResponse. The totals cover state 0, states 1–2 and state 3, as the header comment says. The response has no place for anything else, so an order whose TableState is 4, or is null if the column allows that, is read from the database and then disappears. Somebody comparing the summary with the order list sees numbers that do not add up and gets no hint why.

The second blind spot is the empty result. When HasVal is false the response keeps its default values, so a month with no matching orders cannot be told from one whose rows all fell outside the known states. Those two cases call for different investigations: one points at the project or month filter, the other at the data. The row count after ToListAsync separates them, but today it is not recorded anywhere.

I want this in diagnostics and not in the response. Adding a field to OrdersStatusResponse would change what clients receive, and throwing on an unknown state would turn a partly useful summary into a failure. Counting unknown states into one of the existing totals would be a business decision that I have no grounds to make. So the totals stay as they are, and the call describes itself to whoever is tracing.

For the channel I choose an ActivitySource from System.Diagnostics. The other obvious route is an ILogger, and the class has a constructor taking an IServiceProvider from which one could probably be resolved, but that means a new member set up outside this method, and I would have to check what the base class already offers. An ActivitySource is static, needs no registration in the container, and gives duration for free because the activity spans the whole method. The price is that a tracing setup has to subscribe to the source name, OrdersService, before anything is recorded.

Cost matters because the leftover rows need another pass over the list. StartActivity returns null when nobody listens, so the tags go through the null-conditional operator and their arguments are not evaluated in that case. The leftover count sits behind IsAllDataRequested, which also skips it when a sampler keeps the activity only for propagation. An untraced call therefore does the same query and the same sums as now, plus one cheap StartActivity call and a few null checks.

Take three loaded rows in states 0, 3 and 4, for May 2024. Today EndOrderCount is 1, the state 0 row is counted in its own group, and the third row leaves no trace. With the change the response is identical, while the activity carries orders.month 2024-05, orders.loaded 3 and orders.uncounted 1, plus an event whose states value is 4=1 and whose ids value holds that row's Id. For a month with no orders, the response is still all defaults, but orders.loaded and orders.uncounted are both 0, which points at the filter.

Some edges need care. The leftover test compares with != against each of the four known states, so a null state, if the type permits one, counts as left out and shows up as =1 with nothing before the sign. The ids stop at ten so that a badly damaged data set cannot produce a huge event. A null orderMonth is written as all, so an unfiltered call is explicit. If the query throws, the exception travels on exactly as before and the activity ends without orders.loaded; I leave an error status out, since it would mean wrapping the query just for that.

A test should attach an ActivityListener for OrdersService that requests all data, run the summary over rows in states 0, 1, 2, 3 and 4, and check that orders.loaded is 5, orders.uncounted is 1 and the event names state 4. A second case with only known states should have a zero count and no event. A third, with no listener attached, should confirm that the response equals the traced one.

@@ -2,8 +2,10 @@
  * Summarises the current project's orders into per-state totals. Run loads the matching rows into
  * memory, optionally limited to one calendar month. It then sums quantities and counts rows for
  * state 0, states 1–2 and state 3 into one OrdersStatusResponse.
+ * Each call is also traced, including how many loaded rows fall in none of those states.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.AspNetCore.Mvc;
 using SqlSugar;
@@ -18,11 +20,26 @@
 public partial class OrdersService : BaseService, IOrdersService
 {
     /// <summary>
+    /// Source of the status summary traces. Tracing tools subscribe to it by the name "OrdersService".
+    /// </summary>
+    private static readonly ActivitySource StatusActivitySource = new ActivitySource(nameof(OrdersService));
+
+    /// <summary>
+    /// Upper limit on the order ids written to a trace event.
+    /// </summary>
+    private const int MaxTracedOrderIds = 10;
+
+    /// <summary>
     /// NonAction keeps this public method from being routed as an MVC controller action.
     /// </summary>
     [NonAction]
     public async Task<OrdersStatusResponse> Run(DateTime? orderMonth, CancellationToken cancellationToken = default)
     {
+        // activity is null when nobody listens; the tag values are then not evaluated either.
+        using var activity = StatusActivitySource.StartActivity("OrdersService.Run");
+        activity?.SetTag("orders.project_id", User.ProjectId);
+        activity?.SetTag("orders.month", orderMonth?.ToString("yyyy-MM") ?? "all");
+
         // The month filter compares CreateTime and orderMonth as "yyyy-MM" strings, so any day
         // within that month matches; a null orderMonth skips the filter.
         var order = await _repository.AsQueryable().Where(g=>g.StirPlantId == User.ProjectId).WhereIF(orderMonth.HasValue, t => t.CreateTime.ToString("yyyy-MM") == orderMonth.Value.ToString("yyyy-MM")).Select(order => new PageOrdersItemResponse
@@ -48,6 +65,9 @@
             TableItemUnit = order.TableItemUnit  
         }).ToListAsync(cancellationToken);
 
+        // Tells "no orders matched" apart from totals that are zero for another reason.
+        activity?.SetTag("orders.loaded", order.Count);
+
         OrdersStatusResponse ordersStatusResponse = new OrdersStatusResponse();
         // When HasVal is false, the response keeps its default values.
         if (order.HasVal())
@@ -64,6 +84,24 @@
             ordersStatusResponse.EndOrderCount = order.Where(t => t.TableState == 3).Count();
         }
 
+        if (activity?.IsAllDataRequested == true)
+        {
+            // Rows outside states 0 to 3 add to none of the totals above, so the trace reports them.
+            var uncounted = order.Where(t => t.TableState != 0 && t.TableState != 1 && t.TableState != 2 && t.TableState != 3).ToList();
+            activity.SetTag("orders.uncounted", uncounted.Count);
+            if (uncounted.Count > 0)
+            {
+                // Example: two rows in state 4 and one in state 5 give "4=2, 5=1".
+                var states = string.Join(", ", uncounted.GroupBy(t => t.TableState).Select(g => $"{g.Key}={g.Count()}"));
+                var ids = string.Join(", ", uncounted.Take(MaxTracedOrderIds).Select(t => t.Id));
+                activity.AddEvent(new ActivityEvent("orders.uncounted_states", tags: new ActivityTagsCollection
+                {
+                    { "states", states },
+                    { "ids", ids }
+                }));
+            }
+        }
+
         return ordersStatusResponse;
     }
 }
